The receipt page tests spell out the same check over and over: every expected label is a separate Assert.Contains on a Span built by hand and passed the page. The table of span ids and the texts they should show is hard to scan, and the page variable is threaded through every line. Expected spans should read as a plain list of id and text pairs for each page that is opened. Every check that runs today must still run, with the same ids, the same exact texts and the same spacing.

Three of the tests have the same shape today. They get a page, either through Open or through Page, and then list between four and eleven lines of the form Assert.Contains(Span(id, text), page). The id and the text are what matter. The Span call, the Assert.Contains wrapper and the trailing page argument repeat on every line. The first test has eleven such lines in a row, and the receiver test has two groups of them, one for each page it opens.

The cause is that there is no way to say "this page holds these spans" in one statement. Span only builds the markup string. It does not assert anything, so each expectation has to be wrapped by hand. I want a small static helper next to Span. It takes the page and a params array of (Id, Text) tuples, and inside a foreach it calls Assert.Contains(Span(span.Id, span.Text), page) for each one. Each test then passes its expected spans as a list of pairs. Span stays as it is, and so does its comment about matching the stub writer's markup character for character, because the helper goes through Span for every pair.

I could fold Span into the helper, or give the receiver captions their own four-argument helper, since RECEPTOR, RECEPTOR1, NOMBRE and DOMICILIO turn up in several tests. I prefer the general helper. The test for receipt 1003 checks only RECEPTOR and NOMBRE. A fixed four-field helper would either need values I have no basis for, or optional parameters that hide which checks run. A list of pairs keeps every test asserting exactly what it asserts now, and nothing more.

The checks have to stay exactly as strict. The helper still uses Assert.Contains on the whole decoded page, once per pair, in the order given. The first missing span still fails the test, and xunit reports it the same way as before. I copy every id and text unchanged, including the empty texts. ("TEXTBLOCKNOMBRE", "") still builds <span id="TEXTBLOCKNOMBRE"></span> and ("TEXTBLOCKDOMICILIO", "") still builds <span id="TEXTBLOCKDOMICILIO"></span>. Both demand an empty element, not just the id. The serie text keeps its runs of spaces character for character, "Serie A Del       1 al  100000". Its comment about padding widths moves into the argument list, just above that pair, so it still sits next to the check it explains.

For the receiver test, the page variable only exists to be passed on to the asserts, and it is reassigned for the second receipt. With the helper, the Open call can be the first argument: once for 1002 with four pairs and once for 1003 with two. The order stays the same. The 1002 page is fetched and checked before 1003 is opened, so the shared cookie client still sees the same sequence of requests.

The empty-session test keeps its page variable. After the spans, Assert.DoesNotContain("DETNOMITEM_", page) still needs the page, and its comment about the missing session cookie still holds because the test still calls Page() without Open. The logo-url test and the print test check raw markup and a redirect location, not Span output, so they stay as they are. The image loop in the first test also stays: it matches img tags with a regex and compares bytes, which has nothing to do with spans.

As a worked example, take the first lines of the receiver test. Today it opens receipt 1002 and runs Assert.Contains on "<span id=\"TEXTBLOCKRECEPTOR\">Nº de documento</span>", then on "<span id=\"TEXTBLOCKRECEPTOR1\">C.I - 12345678 - UY</span>", then on NOMBRE and DOMICILIO. With the helper, AssertSpans(Open("1", "15/01/26", "1002"), ("TEXTBLOCKRECEPTOR", "Nº de documento"), ...) builds the same four strings through Span and runs the same four Assert.Contains calls against the same decoded page. The empty-session page likewise gets the same four caption checks, "Receptor", "Text Receptor", "Text Nombre" and "Text Domicilio", in the same order.

Nothing outside the test class depends on these members, and Span keeps its name and signature. Because the tests talk to a running host, the outcome should be the same pass or fail as today, since every request and every expected string is the same. Adding a span check later becomes one more pair in a list instead of another copied line.

@@ -41,22 +41,35 @@
 	/// </summary>
 	static string Span(string id, string text) => $"<span id=\"{id}\">{text}</span>";
 
+	/// <summary>
+	/// Asserts that the page holds the span of each id with exactly its text, checking the pairs
+	/// one after another so the first missing span fails the test.
+	/// </summary>
+	static void AssertSpans(string page, params (string Id, string Text)[] spans)
+	{
+		foreach (var span in spans)
+		{
+			Assert.Contains(Span(span.Id, span.Text), page);
+		}
+	}
+
 	[Fact]
 	public void ShowsTheReceiptWithItsLinesTotalsImagesAndCaeData()
 	{
 		string page = Open("1", "15/01/26", "1001");
-		Assert.Contains(Span("FEEMIRZNSOC", "Empresa Uno SA"), page);
-		Assert.Contains(Span("DETNOMITEM_GRID1_0001", "Producto A"), page);
-		Assert.Contains(Span("DETMONTOITEM_GRID1_0002", "220.00"), page);
-		Assert.Contains(Span("FETOTMNTPAGAR", "1220.00"), page);
-		Assert.Contains(Span("vFEEMITELEFONO", "2900 2222"), page);
-		Assert.Contains(Span("TEXTBLOCKRECEPTOR", "RUT Receptor"), page);
-		Assert.Contains(Span("TEXTBLOCKRECEPTOR1", "219999990019"), page);
-		Assert.Contains(Span("TEXTBLOCKNOMBRE", "Cliente SA"), page);
-		Assert.Contains(Span("TEXTBLOCKDOMICILIO", ""), page);
-		Assert.Contains(Span("TEXTBLOCKCONSTANCIA", "Constancia  nro. 90123456789"), page);
-		// Runs of spaces are compared exactly, so any change to number padding widths fails here.
-		Assert.Contains(Span("TEXTBLOCKSERIE", "Serie A Del       1 al  100000"), page);
+		AssertSpans(page,
+			("FEEMIRZNSOC", "Empresa Uno SA"),
+			("DETNOMITEM_GRID1_0001", "Producto A"),
+			("DETMONTOITEM_GRID1_0002", "220.00"),
+			("FETOTMNTPAGAR", "1220.00"),
+			("vFEEMITELEFONO", "2900 2222"),
+			("TEXTBLOCKRECEPTOR", "RUT Receptor"),
+			("TEXTBLOCKRECEPTOR1", "219999990019"),
+			("TEXTBLOCKNOMBRE", "Cliente SA"),
+			("TEXTBLOCKDOMICILIO", ""),
+			("TEXTBLOCKCONSTANCIA", "Constancia  nro. 90123456789"),
+			// Runs of spaces are compared exactly, so any change to number padding widths fails here.
+			("TEXTBLOCKSERIE", "Serie A Del       1 al  100000"));
 		foreach (var image in new[] { ("vEMPRESALOGO", "01"), ("vQR", "02") })
 		{
 			// The src is an absolute path with a leading "/", which is trimmed because Host
@@ -71,14 +84,14 @@
 	[Fact]
 	public void ShowsTheReceiverOfTypes101To103OnlyWithADocument()
 	{
-		string page = Open("1", "15/01/26", "1002");
-		Assert.Contains(Span("TEXTBLOCKRECEPTOR", "Nº de documento"), page);
-		Assert.Contains(Span("TEXTBLOCKRECEPTOR1", "C.I - 12345678 - UY"), page);
-		Assert.Contains(Span("TEXTBLOCKNOMBRE", "Juan Perez"), page);
-		Assert.Contains(Span("TEXTBLOCKDOMICILIO", "Calle 3"), page);
-		page = Open("1", "15/01/26", "1003");
-		Assert.Contains(Span("TEXTBLOCKRECEPTOR", "Receptor"), page);
-		Assert.Contains(Span("TEXTBLOCKNOMBRE", ""), page);
+		AssertSpans(Open("1", "15/01/26", "1002"),
+			("TEXTBLOCKRECEPTOR", "Nº de documento"),
+			("TEXTBLOCKRECEPTOR1", "C.I - 12345678 - UY"),
+			("TEXTBLOCKNOMBRE", "Juan Perez"),
+			("TEXTBLOCKDOMICILIO", "Calle 3"));
+		AssertSpans(Open("1", "15/01/26", "1003"),
+			("TEXTBLOCKRECEPTOR", "Receptor"),
+			("TEXTBLOCKNOMBRE", ""));
 	}
 
 	[Fact]
@@ -93,10 +106,11 @@
 		// No Open call is made, so the client has no session cookie and every session value reads
 		// as "".
 		string page = Page();
-		Assert.Contains(Span("TEXTBLOCKRECEPTOR", "Receptor"), page);
-		Assert.Contains(Span("TEXTBLOCKRECEPTOR1", "Text Receptor"), page);
-		Assert.Contains(Span("TEXTBLOCKNOMBRE", "Text Nombre"), page);
-		Assert.Contains(Span("TEXTBLOCKDOMICILIO", "Text Domicilio"), page);
+		AssertSpans(page,
+			("TEXTBLOCKRECEPTOR", "Receptor"),
+			("TEXTBLOCKRECEPTOR1", "Text Receptor"),
+			("TEXTBLOCKNOMBRE", "Text Nombre"),
+			("TEXTBLOCKDOMICILIO", "Text Domicilio"));
 		Assert.DoesNotContain("DETNOMITEM_", page);
 	}
 
